The User Text component writes numbers, colours, times and cultures in a fixed, culture-independent form, but integers, points, vectors and intervals fall through to their plain display text. For those types the stored text probably depends on the machine's regional settings and on Grasshopper's display formatting, so a point written on one computer may read back differently on another. Whole-number integers also need to stay distinguishable from decimal numbers. Integers, points, vectors and intervals should be stored in a stable, invariant form, with each coordinate formatted exactly like a number is today.

ToRoundtripString is where every incoming value becomes the text that ends up in the user text collection. Today it has dedicated branches for GH_Number, GH_Colour, GH_Time, GH_Culture and ModelContent. Anything else falls through to `goo?.ToString()`. The number branch exists because plain formatting of a double is not stable: it uses the "R" format with the invariant culture and then forces a decimal point, so 42 becomes "42.0" and 1E+20 becomes "1.0e+20".

The weakness is that several common Grasshopper value types are made of doubles but never reach that branch. GH_Point, GH_Vector and GH_Interval wrap a point, a vector and an interval. Their ToString is probably meant for display, and probably formats the coordinates with the current culture and a limited precision. A point of (1, 2.5, 0) likely shows up as something like "{1, 2.5, 0}" on one machine and with a comma as the decimal separator on another. That is exactly the instability the number branch was written to avoid. User text is read by other tools and by other machines, so the stored form should not depend on who ran the definition.

GH_Integer is a smaller gap. Its ToString probably gives "3" already, but it is not pinned to the invariant culture. A culture with an unusual negative sign could change "-5". I want integers written with the invariant culture and without a decimal point, so that the integer 3 stays "3" while the number 3 stays "3.0". Keeping that distinction is useful to anyone who later parses the text back.

Points, vectors and intervals should reuse the number formatting exactly, coordinate by coordinate, and not get a new scheme. The cleanest way is to lift the body of the GH_Number branch into an overload of ToRoundtripString that takes a double. The GH_Number case then becomes a single call with `x.Value`, and the composite types call the same overload for each component. Overload resolution is unambiguous: SolveInstance passes IGH_Goo, and the new overload takes double. That keeps one definition of "how a double is written" in the file, so the composite types cannot drift from the scalar rule.

For the composite shape I join the formatted components with a plain comma and no spaces or braces. The components are already invariant, so a comma can never collide with a decimal separator. Splitting on comma gives the numbers back directly. A point (1, 2.5, 0) becomes "1.0,2.5,0.0". A vector (0, 0, 1) becomes "0.0,0.0,1.0". An interval from 0 to 10 becomes "0.0,10.0", written as T0 then T1. A small helper that takes a params array of doubles and joins their roundtrip strings keeps the three cases to one line each, so they read alike. Inside the helper I use a lambda, not a method group, in the Select call, because the method group is now overloaded.

I considered writing these types the way Grasshopper displays them, with braces around points and "To" between interval ends. That would look closer to today's text, but it would still be a display format, not a data format. Another option the code suggests is to copy the "R" logic into each new case. That would duplicate the decimal-point and exponent handling three more times. The shared overload is smaller and keeps the documented examples true in one place.

Some edge cases need thought. A null goo still matches none of the typed patterns, because pattern cases never match null, so it still reaches `goo?.ToString()` and returns null as before. An interval whose T0 is greater than T1 is written in stored order, not normalised, because the stored text should reflect the value as given. An unset point has very large coordinates, which "R" prints with a dot and an exponent. Those are returned unchanged by the dot check, so the unset marker survives as a number. NaN and infinity go through the same overload as they do today for plain numbers, so their output does not change with this work.

Other types such as booleans, planes or complex numbers keep using ToString. Booleans already give culture-neutral text, and the others need more thought about shape than this work covers. Keeping the fallback for them means their stored text does not change.

The change is visible to users: a point wired into Values used to be stored as its display text and will now be stored as "1.0,2.5,0.0". Existing documents are not rewritten. Only newly set or updated values use the new form, because ToRoundtripString only runs on the incoming Values during a solve. The existing user text passed through when no keys are given is output as it is. Nothing about the saved mode entry or the menu changes.

The header comment at the top of the file and the comment in SolveInstance both say that values become culture-invariant strings, and the SolveInstance comment gives the number 3 as the example. I extend them to mention integers, points, vectors and intervals, and give the point example, so they stay accurate. The summary on ToRoundtripString lists the types it handles specially and needs the new ones added. The explanatory comments that now sit in the GH_Number branch move with the code into the double overload, with their examples unchanged. The branch comment then only has to point there.

A test should pin down that the number 3 still gives "3.0" and 1E+20 still gives "1.0e+20". Those prove the extraction did not alter scalar output. The integer 3 should give "3" and -5 should give "-5". The point (1, 2.5, 0) should give "1.0,2.5,0.0" under a culture that uses a comma decimal separator, which is the case that fails today. The interval 0 to 10 should give "0.0,10.0", and a reversed interval 10 to 0 should give "10.0,0.0". A null entry in Values should still produce a null string.

With keys "a" and "b", values of the integer 7 and the point (1, 2.5, 0), and Merge mode, the current code probably stores "7" and a culture-formatted display string such as "{1, 2.5, 0}". The new code stores "7" and "1.0,2.5,0.0", and the Values output returns those same strings for each key.

Finally, the order of cases matters only within the switch, and the new types do not inherit from one another or from GH_Number. That lets me place them right after the number case, grouped with it, without changing which branch any existing type takes.

@@ -4,7 +4,9 @@
  * and values. The mode is saved and loaded by Write and Read and shown as the component message
  * before each solve. Each mode click records an undo step and expires the solution. SolveInstance
  * converts values to invariant strings with ToRoundtripString, pairs them with the keys and
- * applies the mode's range operation to the existing user text.
+ * applies the mode's range operation to the existing user text. Numbers, integers, points,
+ * vectors and intervals are written culture-independently, with every coordinate formatted the
+ * same way as a single number.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +257,7 @@
             }
 
             // Each value becomes a culture-invariant string, so for example the number 3 is stored
-            // as "3.0".
+            // as "3.0", the integer 3 as "3" and the point (1, 2.5, 0) as "1.0,2.5,0.0".
             var vs = values?.Select(x => ToRoundtripString(x));
 
             // When no values are given, Remove gets an empty value sequence and Ensure a single
@@ -326,25 +328,35 @@
 
     /// <summary>
     /// Converts a value to the text stored in user text, with special handling for numbers,
-    /// colours, times, cultures and model content; anything else falls back to ToString.
+    /// integers, points, vectors, intervals, colours, times, cultures and model content; anything
+    /// else falls back to ToString.
     /// </summary>
     private static string ToRoundtripString(IGH_Goo goo)
     {
         switch (goo)
         {
             case GH_Number x:
-                // The "R" format preserves the double's full value; the code below then makes sure
-                // whole numbers still show a decimal point.
-                var str = x.Value.ToString("R", CultureInfo.InvariantCulture);
-
-                if (str.Contains('.')) return str;
-
-                var index = str.IndexOf('E');
-
-                // A dot is inserted before the exponent, and only in this case the result is
-                // lowercased. For example, 1E+20 becomes "1.0e+20" and 42 becomes "42.0"; a number
-                // such as "1.5E+20" is returned unchanged by the check above.
-                return index < 0 ? str + ".0" : str.Insert(index, ".0").ToLowerInvariant();
+                // Formatted by the double overload below, so 42 becomes "42.0".
+                return ToRoundtripString(x.Value);
+
+            case GH_Integer n:
+                // Integers keep no decimal point, so the integer 3 stays "3" and can be told apart
+                // from the number 3, which is stored as "3.0".
+                return n.Value.ToString(CultureInfo.InvariantCulture);
+
+            case GH_Point p:
+                // Points are written as their coordinates separated by commas, each formatted like
+                // a number. For example, (1, 2.5, 0) becomes "1.0,2.5,0.0".
+                return JoinRoundtripStrings(p.Value.X, p.Value.Y, p.Value.Z);
+
+            case GH_Vector v:
+                // Vectors use the same layout as points, so (0, 0, 1) becomes "0.0,0.0,1.0".
+                return JoinRoundtripStrings(v.Value.X, v.Value.Y, v.Value.Z);
+
+            case GH_Interval d:
+                // Intervals are written as start and end in stored order, without normalising, so
+                // 0 to 10 becomes "0.0,10.0" and 10 to 0 becomes "10.0,0.0".
+                return JoinRoundtripStrings(d.Value.T0, d.Value.T1);
 
             case GH_Colour c:
                 // Opaque colours are written as #RRGGBB, and any other alpha is appended as a
@@ -383,4 +395,33 @@
         // A null input returns null here instead of throwing.
         return goo?.ToString();
     }
+
+    /// <summary>
+    /// Converts a double to culture-invariant text that preserves its full value and always shows
+    /// a decimal point.
+    /// </summary>
+    private static string ToRoundtripString(double value)
+    {
+        // The "R" format preserves the double's full value; the code below then makes sure
+        // whole numbers still show a decimal point.
+        var str = value.ToString("R", CultureInfo.InvariantCulture);
+
+        if (str.Contains('.')) return str;
+
+        var index = str.IndexOf('E');
+
+        // A dot is inserted before the exponent, and only in this case the result is
+        // lowercased. For example, 1E+20 becomes "1.0e+20" and 42 becomes "42.0"; a number
+        // such as "1.5E+20" is returned unchanged by the check above.
+        return index < 0 ? str + ".0" : str.Insert(index, ".0").ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Formats each component with the double overload of ToRoundtripString and joins them with
+    /// commas and no spaces; the components never contain a comma because they are invariant.
+    /// </summary>
+    private static string JoinRoundtripStrings(params double[] values)
+    {
+        return string.Join(",", values.Select(x => ToRoundtripString(x)));
+    }
 }
